A reward ad request does not reliably lead to one result. The SDK announces a finished ad to every live channel, and each one forwards it, so a channel can report a reward for an ad it never showed. A channel initialized twice can report the same ad twice. If a requested ad never starts, the caller hears nothing at all.

Each accepted show should give exactly one rewarded or closed result, only from the channel that asked, unless that channel is disposed first. An ad that fails to start within about ten seconds should count as closed. A second show while one is still open should be refused by returning false.

The finished handler takes whatever the SDK sends. It logs the placement in arg1, checks that m_callback is set, and then calls OnRewardAdRewarded or OnRewardAdClosed depending on IsCompletedView. It never compares arg1 with the channel's own placement, and it never asks whether this channel requested an ad. The placement id reaches the log line and goes no further.

That matters because the handlers are attached to events on the Vungle type itself, not to an object the channel owns. Every live channel hears every ad. The manager creates channels with a plain new ZRewardAdChannelVungle(), so nothing there suggests a single shared instance, and a game with two reward placements probably has two of these alive at once.

Take channel A on placement "reward_a" and channel B on "reward_b". The player watches A's ad to the end, and the event arrives with "reward_a" and IsCompletedView true. Under the present lines both handlers run, so the callbacks receive two OnRewardAdRewarded calls, one with A as sender and one with B. Under the new lines A has an open show for "reward_a" and reports once, while B is idle and returns without reporting.

The second way to get a duplicate is the subscription. initializeEventHandlers adds its handlers each time it is called, and a delegate holds the same method twice without complaint. If Init can run again on the same instance, which it probably can until the SDK confirms initialization, one finished ad triggers the handler twice. Dispose calls deInitializeEventHandlers only once, so one of the two sets would also outlive it.

The third gap is silence. Show calls playAd and returns true unless that call throws. If the SDK accepts the call but never brings up an ad, no finished event is likely to follow, and Update is empty, so nothing in the channel ever notices. A caller that disables a button or pauses the game until a result arrives is stuck.

These are three faces of one missing thing: the channel has no notion of a show in progress. I want a small state for it, idle, requested or started, together with the placement that was passed to playAd. Show opens it, exactly one of the finished event or the start timeout closes it, and only closing it reaches the callback.

The smaller option is to compare arg1 with m_adUnit.adUnitId in the finished handler. That separates A from B, but two channels sharing a placement would still both report, and it does nothing for the ad that never starts. It also reads the ad unit at the time of the event, whereas a repeated Init may have replaced it since the show. Remembering the placement at Show time avoids that. A static router keyed by placement would be heavier and would have to decide what to do when two channels share a key.

For subscriptions, I let initializeEventHandlers remove the handlers before adding them. Removing a delegate that is not there does nothing in C#, so the first Init is unaffected and a repeated one leaves a single set. A separate subscribed flag would work too, but it would be one more piece of state to keep in step with Dispose.

The timeout needs care about which clock it reads. On Android a full-screen ad usually pauses the engine, and the started event may be delivered only when the game resumes. A plain wall-clock comparison could then see forty-five seconds gone in one frame and close the show just before the late started event arrives. So Update adds Time.unscaledDeltaTime capped at 0.1 seconds per frame. That forty-five second gap counts as 0.1, and reaching the ten second limit takes at least a hundred live frames. Unscaled time also keeps the wait moving if the game sets its time scale to zero around an ad.

With that in place, a Show for which no ad comes up behaves differently. Today it returns true and the callback is never called. Under the new lines it still returns true, the state stays at requested, and at sixty frames per second roughly six hundred updates later the channel logs an error and calls OnRewardAdClosed once. This relies on the owner calling Update every frame, which the override suggests but which still has to be checked. If the ad does start, the state becomes started and the timeout no longer applies, however long the video runs.

A second Show while one is open has to be settled, because accepting it would mean two requests sharing one result. I refuse it with an error and false, which is already how Show signals failure. The cost is that an ad which starts and never finishes leaves the channel refusing further shows until it is disposed. I accept that over guessing a maximum ad length, since a wrong guess there would take a reward from someone still watching. The comment in Load says that Load, like Show, returns false only when the SDK call throws. That stops being true of Show, so it should speak of Load alone.

Order matters when a show closes. The callback may well ask for the next ad immediately, so the state goes back to idle before the callback runs, otherwise that nested Show would be refused. In Show the state is set before playAd, in case the SDK raises an event during the call, and the catch block clears it again so a throwing call leaves nothing open. Reading the ad unit stays inside the try, so a failure there still ends in false as it does now. Dispose clears the state silently: a disposed channel should not speak to its callback.

Some behaviour I leave alone on purpose. The started handler still sets PAUSE_FOR_AD for every ad, because the application is leaving for an ad whichever channel asked for it. The missing-callback error keeps its text, although it is now raised only for a show this channel owns. One trade-off remains: if an ad starts after the timeout has already reported a close, its finish is dropped. Sending a reward after a close would break the promise of one result, and ten seconds of running frames is a generous allowance.

A test should pin the counts rather than the internals. With two channels and one completed view, exactly one reward arrives, from the channel that called Show. Two Init calls followed by one finished ad give one result. A show with no started event gives one close after enough updates, and a later finished event adds nothing. A single very long frame must not trigger the close. Finally, a Show made from inside the callback is accepted, while one made during an open show returns false.

@@ -18,6 +18,31 @@
     /// </summary>
     Dictionary<string, bool> m_PlayableAds = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Progress of the ad this channel was asked to show. Every accepted Show leaves IDLE and
+    /// comes back to it with exactly one result for the callback, unless Dispose comes first.
+    /// </summary>
+    enum SHOW_STATE
+    {
+        IDLE,
+        REQUESTED,
+        STARTED
+    }
+
+    /// <summary>
+    /// Seconds a requested ad may take to start before the show is reported as closed.
+    /// </summary>
+    const float START_TIMEOUT = 10f;
+
+    /// <summary>
+    /// The most a single frame may add to the wait for the ad to start.
+    /// </summary>
+    const float MAX_WAIT_STEP = 0.1f;
+
+    SHOW_STATE m_showState = SHOW_STATE.IDLE;
+    string m_showPlacement;
+    float m_startWait;
+
     public ZRewardAdChannelVungle()
     {
 
@@ -74,6 +99,10 @@
 
     private void initializeEventHandlers()
     {
+        // A repeated Init must not leave the handlers attached twice, or one ad would be
+        // handled twice. Removing a handler that is not attached does nothing.
+        deInitializeEventHandlers();
+
         Vungle.onInitializeEvent += Vungle_onInitializeEvent;
         Vungle.onAdStartedEvent += Vungle_onAdStartedEvent;
         Vungle.onAdFinishedEvent += Vungle_onAdFinishedEvent;
@@ -104,6 +133,11 @@
     {
         Debug.Log("Vungle Ad " + obj + " Started");
         ZAdLogic.SetLeavingApplicationReason(ZAdLogic.LEAVING_APPLICATION_REASON.PAUSE_FOR_AD);
+
+        if (IsShowing(obj))
+        {
+            m_showState = SHOW_STATE.STARTED;
+        }
     }
 
     void Vungle_onAdFinishedEvent(string arg1, AdFinishedEventArgs arg2)
@@ -111,15 +145,43 @@
         Debug.Log(string.Format("Vungle Ad {0} onAdFinished, Is watch finished: {1}, Watched Time: {2}, Was Clicked: {3}",
             arg1, arg2.IsCompletedView, arg2.TimeWatched, arg2.WasCallToActionClicked));
 
+        // The SDK raises this event to every live channel, so only the one that asked for the
+        // ad may report it.
+        if (!IsShowing(arg1))
+        {
+            return;
+        }
+
+        // Only a fully watched ad grants the reward. A skipped or partial view reports a close
+        // instead.
+        FinishShow(arg2.IsCompletedView);
+    }
+
+    bool IsShowing(string placement)
+    {
+        return m_showState != SHOW_STATE.IDLE && placement == m_showPlacement;
+    }
+
+    void ResetShow()
+    {
+        m_showState = SHOW_STATE.IDLE;
+        m_showPlacement = null;
+        m_startWait = 0f;
+    }
+
+    void FinishShow(bool rewarded)
+    {
+        // Back to idle first, since the callback may ask for the next ad right away.
+        ResetShow();
+
         if (m_callback == null)
         {
             Debug.LogError("Invalid parent maanger");
             return;
         }
 
-        // Only a fully watched ad grants the reward, and that reward result carries no type or
-        // amount. A skipped or partial view reports a close instead.
-        if (arg2.IsCompletedView)
+        // The reward result carries no type or amount.
+        if (rewarded)
         {
             m_callback.OnRewardAdRewarded(this, new ZRewardAdResult() { });
         }
@@ -131,13 +193,25 @@
 
     public override bool Show()
     {
+        if (m_showState != SHOW_STATE.IDLE)
+        {
+            Debug.LogError("An ad is already being shown");
+            return false;
+        }
+
         try
         {
-            Vungle.playAd(m_adUnit.adUnitId);
+            // Set before the SDK call, so that an event raised during it finds the show open.
+            m_showPlacement = m_adUnit.adUnitId;
+            m_startWait = 0f;
+            m_showState = SHOW_STATE.REQUESTED;
+
+            Vungle.playAd(m_showPlacement);
             return true;
         }
         catch (Exception e)
         {
+            ResetShow();
             Debug.LogError(e.Message);
             return false;
         }
@@ -147,8 +221,7 @@
     {
         try
         {
-            // Load, like Show, returns false only when the SDK call throws, not when no ad is
-            // available.
+            // Load returns false only when the SDK call throws, not when no ad is available.
             Vungle.loadAd(m_adUnit.adUnitId);
             return true;
         }
@@ -174,11 +247,25 @@
     public override void Dispose()
     {
         deInitializeEventHandlers();
+        ResetShow();
         m_bInited = false;
     }
 
     public override void Update()
     {
-
+        if (m_showState != SHOW_STATE.REQUESTED)
+        {
+            return;
+        }
+
+        // The first frame after a pause can span the whole ad, while its started event is still
+        // on the way. Capping the step keeps that gap from using up the timeout.
+        m_startWait += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+
+        if (m_startWait >= START_TIMEOUT)
+        {
+            Debug.LogError(string.Format("Ad {0} did not start in time", m_showPlacement));
+            FinishShow(false);
+        }
     }
 }
